Several rewriter tests run a list of independent inputs through one test method: the skip handler paths, the formatted request path, the fixed URL search options and the guided browse path. The first wrong input ends the method, so later ones go unchecked, and for the skip handler the failure message says only true or false, not which path was wrong. Each input should be reported as its own test case, identifiable in the results, and a failure in one should not hide the others. Every input and expected value checked today must still be checked.

The weakness is the same in five tests: one method with a plain Fact attribute walks through several unrelated inputs. xUnit's assertions throw on the first mismatch, so whatever comes after it in the method never runs. A list of assertions therefore looks like a table of cases but behaves like a chain, where each link depends on the ones before it.

The two skip handler tests show it most clearly. The first makes seven calls to Assert.False around Skips, the second makes five calls to Assert.True. Suppose the rule changes so that both "/brochure.pdf" and "/robots.txt" wrongly stop the rewriter. Today the third assertion throws, the message says that False was expected and True was found, and "/robots.txt" is never tried. The path has to be looked up from the line number, and the second fault appears only after the first is mended.

With one data row per path, the same fault gives two failing cases out of seven. Each carries its path as the argument in the test name, and the other five still pass, which already tells me that the fault concerns those two addresses and not the page or sitemap paths. That is the information a person wants when a skip rule goes wrong, and it comes from the test framework, not from hand-written messages.

So I turn these tests into theories with inline data. One alternative is to keep the single methods and pass a message to Assert.True and Assert.False. That would name the path but would still stop at the first failure, and it does nothing for the Assert.Equal tests. A loop over an array of paths has both faults: it stops early and hides the value. A theory is the form xUnit offers for this, and since every input here is a short string, inline rows are enough and a separate data source would only move the values away from the test.

The formatted request path test fits the same shape with two columns. It sends "http://WWW.Example.com/" and expects "www.example.com", then sends "http://www.example.com/En/Pumps" and expects "www.example.com/en/pumps". Today a failure on the root address prevents the mixed-case path from being tried. As two rows, the root slash case and the lower-casing of a longer path stand or fail separately. The request is also built afresh for each row on a new test-class instance, so no row leans on what an earlier one set up.

The fixed URL search options need slightly more care. Two of the three inputs extend a query that already has something in it: "a=1&asoids=5" with "7,8" gives "a=1&asoids=5,7,8", and "a=1" with "7" gives "a=1&asoids=7". These become rows with the query, the options and the expected result. The parameter name "asoids" is the same throughout, so it stays in the call and does not take up a column.

The third input is an empty query, written as string.Empty, which is not a compile-time constant and so cannot stand in an attribute as it is. It is also a slightly different rule, because the parameter then begins the query and must not have an ampersand before it. I give it a test of its own, with a name that says so. It still passes "7,8" and still expects "asoids=7,8". The comment that described all three inputs in one sentence has to be divided along the same line, or it would describe a case that its method no longer covers.

The guided browse test has the problem in a smaller form. After checking the values read from a full path, down to soids being "1,2", it goes on to check that "/browse/" alone yields no keys. The two checks have different expectations, one a set of named values and one an empty collection, so forcing them into shared rows would need a condition inside the test. Two plain facts are clearer, and the bare path is then checked even if, say, the gbspi value is wrong.

Nothing about the handlers changes, and every input keeps its expected value. What does change is the test listing: the five methods become seven and report nineteen cases, with arguments shown on the theory rows. The existing method names stay, so a filter by name should still find them, though the two separated cases have new names. One thing to check is the xUnit version, since Theory and InlineData belong to the Xunit namespace from version 2 on; the project probably uses that already.

The tests themselves are what needs pinning here, so the check I want is simple. All nineteen cases should appear and pass, and temporarily altering one expected value, for example the one for "/En/Pumps", should make exactly one row fail while its neighbour stays green.

@@ -55,39 +55,41 @@
             return method.Invoke(target, arguments);
         }
 
-        [Fact]
-        public void SkipHandlerPassesPagesRobotsAndSitemapsOn()
+        [Theory]
+        [InlineData("/products/pumps")]
+        [InlineData("/default.aspx")]
+        [InlineData("/brochure.pdf")]
+        [InlineData("/search.asmx")]
+        [InlineData("/robots.txt")]
+        [InlineData("/sitemap0.xml")]
+        [InlineData("/sitemap.xml")]
+        public void SkipHandlerPassesPagesRobotsAndSitemapsOn(string path)
         {
             // Page paths, .aspx, .pdf and .asmx addresses, robots.txt and sitemap files all go on
             // to the later rewriter steps, so Skips is false for each.
-            Assert.False(Skips("/products/pumps"));
-            Assert.False(Skips("/default.aspx"));
-            Assert.False(Skips("/brochure.pdf"));
-            Assert.False(Skips("/search.asmx"));
-            Assert.False(Skips("/robots.txt"));
-            Assert.False(Skips("/sitemap0.xml"));
-            Assert.False(Skips("/sitemap.xml"));
+            Assert.False(Skips(path));
         }
 
-        [Fact]
-        public void SkipHandlerStopsStaticFilesTheCacheServiceAndSkippedPages()
+        [Theory]
+        [InlineData("/media/site.css")]
+        [InlineData("/images/logo.png")]
+        [InlineData("/cacheservice.asmx")]
+        [InlineData("/migrate.aspx")]
+        [InlineData("/bc_gonl.aspx")]
+        public void SkipHandlerStopsStaticFilesTheCacheServiceAndSkippedPages(string path)
         {
             // Static files under media and images, the cache service and the two named pages stop
             // the rewriter.
-            Assert.True(Skips("/media/site.css"));
-            Assert.True(Skips("/images/logo.png"));
-            Assert.True(Skips("/cacheservice.asmx"));
-            Assert.True(Skips("/migrate.aspx"));
-            Assert.True(Skips("/bc_gonl.aspx"));
+            Assert.True(Skips(path));
         }
 
-        [Fact]
-        public void FormattedRequestPathIsLowerCaseWithoutRootSlash()
+        [Theory]
+        [InlineData("http://WWW.Example.com/", "www.example.com")]
+        [InlineData("http://www.example.com/En/Pumps", "www.example.com/en/pumps")]
+        public void FormattedRequestPathIsLowerCaseWithoutRootSlash(string url, string expected)
         {
-            Request("http://WWW.Example.com/");
-            Assert.Equal("www.example.com", UrlRewriter.GetFormattedRequestPath());
-            Request("http://www.example.com/En/Pumps");
-            Assert.Equal("www.example.com/en/pumps", UrlRewriter.GetFormattedRequestPath());
+            Request(url);
+            Assert.Equal(expected, UrlRewriter.GetFormattedRequestPath());
         }
 
         [Fact]
@@ -112,15 +114,21 @@
             Assert.Equal("3", merged["aid"]);
         }
 
+        [Theory]
+        [InlineData("a=1&asoids=5", "7,8", "a=1&asoids=5,7,8")]
+        [InlineData("a=1", "7", "a=1&asoids=7")]
+        public void FixedUrlSearchOptionsAreMergedIntoOneParameter(string query, string options, string expected)
+        {
+            // The third argument of GetQueryString names the parameter to merge: an existing
+            // asoids=5 gets ',7,8' appended, a query without the parameter gets '&asoids=7' added.
+            Assert.Equal(expected, CallPrivate(null, typeof(FixedUrlHandler), "GetQueryString", query, options, "asoids"));
+        }
+
         [Fact]
-        public void FixedUrlSearchOptionsAreMergedIntoOneParameter()
+        public void FixedUrlSearchOptionsStartAnEmptyQuery()
         {
-            // The third argument names the parameter to merge: an existing asoids=5 gets ',7,8'
-            // appended, an empty query starts with asoids=7,8, and a query without the parameter
-            // gets '&asoids=7' added.
-            Assert.Equal("a=1&asoids=5,7,8", CallPrivate(null, typeof(FixedUrlHandler), "GetQueryString", "a=1&asoids=5", "7,8", "asoids"));
+            // With no query to extend, the parameter comes first and has no '&' before it.
             Assert.Equal("asoids=7,8", CallPrivate(null, typeof(FixedUrlHandler), "GetQueryString", string.Empty, "7,8", "asoids"));
-            Assert.Equal("a=1&asoids=7", CallPrivate(null, typeof(FixedUrlHandler), "GetQueryString", "a=1", "7", "asoids"));
         }
 
         [Fact]
@@ -138,7 +146,11 @@
             Assert.Equal("b", parameters["gbcgi"]);
             Assert.Equal("c", parameters["gbspi"]);
             Assert.Equal("1,2", parameters["soids"]);
+        }
 
+        [Fact]
+        public void GuidedBrowsePathAloneGivesNoQueryValues()
+        {
             // "/browse/" alone carries no values
             Assert.Empty(((NameValueCollection)CallPrivate(
                 new GuidedBrowseHandler(), typeof(GuidedBrowseHandler), "GetQueryStringParameters",
